On the programme coordinator page, two coordinators of the same ULB can be saved with the same ward ticked. The only overlap refused today is the same coordinator entered twice for a ULB, so one ward can end up under several people and nobody can tell who answers for it. Saving should be refused when any ticked ward already belongs to a saved coordinator of the selected ULB. The message should say which wards clash, and the entered values should stay on screen for correction. The same ward number in a different ULB must not count.

The page records one coordinator per row, with the ticked wards joined into a comma list. The header comment names a single rejection rule on save, the duplicate ULB/coordinator pair. The wards themselves are never compared with anything already stored. Once that check and the blank-name check are passed, the code enters the lock, reads the highest serial and carries on to the insert. A ward can therefore be handed to a second or third coordinator of the same ULB without a word.

Take a ULB with one saved row whose ward list is "3,7". Someone enters a new coordinator there and ticks 7 and 12. Under the present lines the name is new, so the save goes ahead and stores "7,12", leaving ward 7 with two people. With the check in place, the stored list yields the set 3 and 7, the ticked ward 7 is found in it, and the user sees "Ward(s) 7 already assigned in this ULB". No serial is read and no row is written.

The comparison has to be on whole ward numbers. Suppose the stored list is "11,21" and the new coordinator ticks ward 1. A plain substring search, or a LIKE pattern in the query, would find a 1 inside 11 and refuse a perfectly good save. Splitting each stored list on commas and putting the parts in a HashSet avoids that: 1 is not in the set of 11 and 21, so the save continues as it does now. I could ask MySQL to do the matching with one condition per ticked ward, but with up to 150 checkboxes that makes an unwieldy query. Reading the few lists of one ULB and comparing them here is simpler.

I select the rows by ulb_code and not by ulb_name. The dropdown's selected value is the code, and the insert probably stores that same trimmed value, so the two sides should match exactly. A name is a weaker key, because any cleaning applied to it before storage would make the lookup miss rows. Filtering on the code also gives the wanted scope: ward 7 of one ULB says nothing about ward 7 of another.

Where the check runs matters as much as what it compares. The lock exists so that two saves in this process cannot compute the same serial. The ward check has the same shape of problem: if it ran before the lock, two users could both find ward 7 free and then both insert it. Putting it first inside the lock, ahead of the serial read, means the second save sees the first one's row. Returning from inside a lock block releases it, so the refusal leaves nothing held.

This protection covers one process only, as the comment on objSlnoLock already says of the serial. If the site ran in several worker processes, two of them could still pass the check together. That limit exists today for the serial, and closing it would take a database-side rule, which is beyond this change.

A row may hold no wards at all, since a coordinator can probably be saved with nothing ticked. The column then reads as an empty string, and splitting with RemoveEmptyEntries adds nothing to the set. In the same way, a new coordinator with no ward ticked can never clash, so the result is an empty string and the save proceeds. I do not make wards mandatory, because that is a separate decision.

I leave error handling out of the new method on purpose. If it caught its own exception and returned an empty string, a failed lookup would look like "no clash" and the overlapping save would go through. Letting the exception rise to the catch block of the save handler gives the existing log entry and the "Record not saved" message, which is the safe outcome.

A refusal returns before SetZero is reached, so the name, the contact number and the ticks stay as the user left them. They can untick the listed wards and save again. The comment in the catch block lists the returns that keep the inputs, so it needs to include this one. The header comment and the summary on the lock also describe the save sequence and have to mention the ward check. The message contains only values of ticked checkboxes, not the other coordinator's name, which keeps free text out of the script string.

A test should pin down five cases: a clash on one ward, a clash on several with all of them listed in checkbox order, ward 1 against a stored "11,21", the same ward under a different ULB code, and a stored row with no wards. It should also confirm that a refused save inserts no row and leaves the ticks in place. Overlaps that are already in the table are not touched; they only block further coordinators from taking those wards.

@@ -2,7 +2,8 @@
  * Records a programme coordinator and the wards assigned to them for one ULB. On the first load,
  * the page fills the ULB dropdown from ulb_master and may lock it to the ULB whose name matches
  * the session name. It then builds 150 ward checkboxes and clears the inputs. On save, it rejects
- * a duplicate ULB/coordinator pair and takes the next ten-digit serial inside a process-wide lock.
+ * a duplicate ULB/coordinator pair. Inside a process-wide lock it then refuses any ticked ward
+ * that a saved coordinator of the same ULB already holds, and takes the next ten-digit serial.
  * It then joins the ticked wards into a comma list and inserts one row stamped with India Standard
  * Time. LoadULB must run before LockControls, because LockControls searches the dropdown items
  * that LoadULB adds.
@@ -40,7 +41,8 @@
         DbTransactionUsingPooling objDataTransaction = new DbTransactionUsingPooling();
         /// <summary>
         /// This is static, so it is shared by every instance of the page in the application domain.
-        /// It serialises the read-max-then-insert sequence in btnSave_Click within this process.
+        /// It serialises the ward check, the read of the highest serial and the insert in
+        /// btnSave_Click within this process.
         /// </summary>
         private static readonly object objSlnoLock = new object();
 
@@ -287,6 +289,40 @@
 
 
 
+        #region "FUNCTION FIND TAKEN WARDS"
+        /// <summary>
+        /// Returns the ticked wards that a saved coordinator of the given ULB already holds, as a
+        /// list such as "3, 7", or an empty string when there is no clash. Errors are left to the
+        /// caller, so that a failed lookup is never mistaken for free wards.
+        /// </summary>
+        private string FindTakenWards(string strUlbCode)
+        {
+            DataTable dtblWards = objDataTransaction.SelectDataTable("select wards_assigned from scaleup_plan_frshwste_master_pc where ulb_code='" + MySqlHelper.EscapeString(strUlbCode) + "'");
+
+            // Whole ward numbers are compared, so ward 1 does not clash with a stored 11. A row
+            // saved without wards reads as an empty string and adds nothing.
+            HashSet<string> hsetTaken = new HashSet<string>();
+            for (int i = 0; i < dtblWards.Rows.Count; i++)
+            {
+                string[] wardarr = dtblWards.Rows[i]["wards_assigned"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strWard in wardarr)
+                {
+                    hsetTaken.Add(strWard.Trim());
+                }
+            }
+
+            List<string> lstClash = new List<string>();
+            foreach (ListItem liWard in chkwardsassigned.Items)
+            {
+                if (liWard.Selected && hsetTaken.Contains(liWard.Value))
+                {
+                    lstClash.Add(liWard.Value);
+                }
+            }
+            return string.Join(", ", lstClash.ToArray());
+        }
+        #endregion
+
         #region"BUTTON SAVE CLICK"
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -315,10 +351,17 @@
                 }
                 string strsclplanfrshwstemaster = "";
                 DataTable dtbldist = new DataTable();
-                // The serial read and the insert stay inside one lock, so two saves in this
-                // process cannot compute the same next serial.
+                // The ward check, the serial read and the insert stay inside one lock, so two
+                // saves in this process cannot take the same ward or compute the same next serial.
                 lock (objSlnoLock)
                 {
+                string strTakenWards = FindTakenWards(ddlULB.SelectedValue.ToString().Trim());
+                if (strTakenWards != "")
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Ward(s) " + strTakenWards + " already assigned in this ULB')", true);
+                    return;
+                }
+
                 dtbldist = objDataTransaction.SelectDataTable("SELECT MAX(CAST(slno AS UNSIGNED)) AS totrec FROM scaleup_plan_frshwste_master_pc");
                 if (dtbldist != null)
                 {
@@ -382,7 +425,7 @@
             catch (Exception err)
             {
                 // Returning here skips SetZero, so the entered values stay on screen after an
-                // error. The duplicate and blank-name returns above keep them as well.
+                // error. The duplicate, blank-name and taken-ward returns above keep them as well.
                 clsLogWriter.writeEx(err, this);
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Record not saved')", true);
                 return;
